The selection criteria printed above the product turnover report always spell the period out by month names. A report for a whole year reads as a range from its first month to its last, and so does one for a quarter, so the reader has to work out which accounting period it is. When the chosen months are exactly a calendar quarter, a half-year, a full year or a run of full years, the header should say so directly, with the number and the year. Single months and all other ranges must keep today's wording, and the period must remain one line in the same position.

The period part of the header picks one of three wordings. If month and year coincide at both ends it prints "Mese di {0} del {1}". If only the year coincides it prints "Dal mese di {0} al mese di {1} del {2}". In every other case it prints both months with both years. The choice rests only on whether the ends are equal, never on what the range amounts to.

That is correct but unhelpful for a turnover report, where people mostly ask for a quarter, a half-year or a year. Those choices all fall into the second wording, or into the third when several years are involved, and look just like an arbitrary range. Someone holding two printouts has to compare month names to see that one is a full year and the other stops at September.

So I want the header to recognise the usual periods. Within one year these are the whole year, the two halves and the four quarters; across years it is a run of complete calendar years. The new texts are "Anno {0}", "Semestre {0} del {1}", "Trimestre {0} del {1}" and "Anni dal {0} al {1}". Everything else keeps the text and the arguments it has now, in the same order.

The obvious way is to add more branches to the existing chain, comparing against fixed pairs: 1 and 3, 4 and 6, and so on up to 1 and 12. That makes seven literal pairs in the middle of a method that also adds the other criteria lines, and a slip in one pair would be easy to miss. A single rule covers them all: a range is a regular division of the year when it is exactly as long as the division and starts on a multiple of that length counted from January.

I put that rule in GetNumeroPeriodo, which takes a length in months and returns the number of the matching division, or 0 when there is none. The lengths 12, 6 and 3 become named constants next to the existing field. Since the length must match exactly, a range can satisfy at most one of the three, so the order in which they are tried does not affect the result.

Take April to June 2023, so MeseDa is 4, MeseA is 6 and both years are 2023. Today the years match and the months differ, so the line is "Dal mese di {0} al mese di {1} del {2}" filled with the two month names and 2023. With the new rule the length is 6 - 4 + 1 = 3, the start gives (4 - 1) % 3 = 0, and the number is 6 / 3 = 2, so the line becomes "Trimestre 2 del 2023".

February to April 2023 shows why length alone is not enough. It also covers three months, but (2 - 1) % 3 is 1, so the rule returns 0 and the header keeps the month range it prints today. The same goes for March to August, which lasts six months without being a half of the calendar year: (3 - 1) % 6 is 2.

Across years, January 2021 to December 2023 now prints two month names and two years. The months alone run from 1 to 12, so the rule for twelve months answers 1, and together with different years that means complete years at both ends: "Anni dal 2021 al 2023". April 2022 to June 2023 must not be called a quarter, even though its month numbers look like one. For that reason I separate the case of different years first and there ask only about the full year.

Reversed input needs some care. Nothing in the period branches checks that the start comes before the end, and I don't intend to introduce validation in a header. Within one year a reversed range has a length of zero or less, so it never matches and keeps its present wording. Across years, January 2023 to December 2021 would pass the month test, so the wording for several years also requires AnnoDa to be lower than AnnoA; otherwise the long form still appears and shows the odd choice as it was entered.

The single month stays first within the same year and keeps its wording. The wording now lives in its own private method, GetPeriodoSelection, which always returns exactly one TextItem, and GetHeaderSelection adds it where the three branches stood, before the description. The number and position of the header lines therefore do not change, only the text for the recognised periods. The opening comment and the method summary should mention the named periods too.

One thing still has to be checked outside this code. The texts handed to TextItem are probably also used as keys for translation, given the placeholders and the separate argument array. If so, the four new texts need entries wherever the present ones have theirs. I keep them short, with numbers instead of ordinal words, so that a quarter needs one text and not four. I pass -1 as the second argument, just as the current lines do.

A test should fix each quarter, both halves, a single full year and a run of full years, checking text and arguments. It should also pin the neighbours that must not match: February to April, March to August, January to November, April of one year to June of the next, the same month in two different years, and reversed ranges both within a year and across years. A single month such as March 2023 must still give "Mese di {0} del {1}", and each case must yield exactly one period line.

@@ -3,7 +3,9 @@
  * extending the inherited product engine. GetRecordSelections keeps the base filters and gives
  * each parameter without a table name the document head table, so unqualified columns join to it.
  * GetHeaderSelection appends, after the base lines, the customer name when one is chosen, the
- * period, the description, the sort order and the two optional categories.
+ * period, the description, the sort order and the two optional categories. The period is named
+ * as a quarter, a half-year, a year or a run of years when the chosen months match one exactly,
+ * and is spelled out by month names otherwise.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -19,6 +21,11 @@
     {
          #region variabili
         private List<TextItem> mSelezione = new List<TextItem>();
+
+        // Length in months of the periods that the header calls by name.
+        private const int MesiAnno = 12;
+        private const int MesiSemestre = 6;
+        private const int MesiTrimestre = 3;
         #endregion
 
         /// <summary>
@@ -35,6 +42,22 @@
             // The as cast returns null when mEntity is not a FatturatoProdottoEntity, and the
             // header code below would then throw on first access.
             get { return mEntity as FatturatoProdottoEntity; }
+        }
+
+        /// <summary>
+        /// Numero d'ordine, a partire da 1, della suddivisione dell'anno che coincide con i mesi scelti.
+        /// Vengono confrontati solo i mesi, gli anni sono a carico del chiamante.
+        /// </summary>
+        /// <param name="mesi">durata in mesi della suddivisione</param>
+        /// <returns>0 se i mesi scelti non coincidono con una suddivisione</returns>
+        private int GetNumeroPeriodo(int mesi)
+        {
+            // The length alone is not enough: February to April is three months but no quarter.
+            if (Entity.MeseA - Entity.MeseDa + 1 != mesi || (Entity.MeseDa - 1) % mesi != 0)
+            {
+                return 0;
+            }
+            return Entity.MeseA / mesi;
         }
 
         /// <summary>
@@ -58,6 +81,7 @@
 
         /// <summary>
         /// Estensione dell'header per i criteri di selezione.
+        /// Il periodo occupa sempre una sola riga, con il nome del periodo contabile se riconosciuto.
         /// </summary>
         protected override List<TextItem> GetHeaderSelection()
         {
@@ -71,21 +95,8 @@
 
                 header.Add(new TextItem("Cliente: {0}", -1, new String[] { ana.RagioneSociale }));
             }
-            // Three forms: same month and year gives one month; same year gives a month range with
-            // AnnoA; otherwise, including the same month in two different years, both months and
-            // both years are printed.
-            if (Entity.MeseDa == Entity.MeseA && Entity.AnnoDa == Entity.AnnoA)
-            {
-                header.Add(new TextItem("Mese di {0} del {1}", -1, new String[] { DateUtility.NomeMeseLong(Entity.MeseDa), Entity.AnnoDa.ToString() }));
-            }
-            else if (Entity.AnnoDa == Entity.AnnoA)
-            {
-                header.Add(new TextItem("Dal mese di {0} al mese di {1} del {2}", -1, new String[] { DateUtility.NomeMeseLong(Entity.MeseDa), DateUtility.NomeMeseLong(Entity.MeseA), Entity.AnnoA.ToString() }));
-            }
-            else
-            {
-                header.Add(new TextItem("Dal mese di {0} del {1} al mese di {2} del {3}", -1, new String[] { DateUtility.NomeMeseLong(Entity.MeseDa), Entity.AnnoDa.ToString(), DateUtility.NomeMeseLong(Entity.MeseA), Entity.AnnoA.ToString() }));
-            }
+
+            header.Add(GetPeriodoSelection());
 
             if (!String.IsNullOrWhiteSpace(Entity.Descrizione))
             {
@@ -115,6 +126,47 @@
 
             return header;
         }
+
+        /// <summary>
+        /// Riga dell'header che descrive il periodo scelto.
+        /// </summary>
+        private TextItem GetPeriodoSelection()
+        {
+            if (Entity.AnnoDa != Entity.AnnoA)
+            {
+                // Complete years only when they are in order; a reversed period, like the same
+                // month in two different years, is printed with both months and both years.
+                if (Entity.AnnoDa < Entity.AnnoA && GetNumeroPeriodo(MesiAnno) > 0)
+                {
+                    return new TextItem("Anni dal {0} al {1}", -1, new String[] { Entity.AnnoDa.ToString(), Entity.AnnoA.ToString() });
+                }
+                return new TextItem("Dal mese di {0} del {1} al mese di {2} del {3}", -1, new String[] { DateUtility.NomeMeseLong(Entity.MeseDa), Entity.AnnoDa.ToString(), DateUtility.NomeMeseLong(Entity.MeseA), Entity.AnnoA.ToString() });
+            }
+
+            // From here on the period lies within a single year.
+            if (Entity.MeseDa == Entity.MeseA)
+            {
+                return new TextItem("Mese di {0} del {1}", -1, new String[] { DateUtility.NomeMeseLong(Entity.MeseDa), Entity.AnnoDa.ToString() });
+            }
+            if (GetNumeroPeriodo(MesiAnno) > 0)
+            {
+                return new TextItem("Anno {0}", -1, new String[] { Entity.AnnoA.ToString() });
+            }
+
+            int semestre = GetNumeroPeriodo(MesiSemestre);
+            if (semestre > 0)
+            {
+                return new TextItem("Semestre {0} del {1}", -1, new String[] { semestre.ToString(), Entity.AnnoA.ToString() });
+            }
+
+            int trimestre = GetNumeroPeriodo(MesiTrimestre);
+            if (trimestre > 0)
+            {
+                return new TextItem("Trimestre {0} del {1}", -1, new String[] { trimestre.ToString(), Entity.AnnoA.ToString() });
+            }
+
+            return new TextItem("Dal mese di {0} al mese di {1} del {2}", -1, new String[] { DateUtility.NomeMeseLong(Entity.MeseDa), DateUtility.NomeMeseLong(Entity.MeseA), Entity.AnnoA.ToString() });
+        }
     }
 
 }
